The service picker tests repeat the same setup and comparison in every test. Each one builds a ServiceFinder, shows it by hand, and then wraps both the expected names and the list box contents in a sort before asserting. The expected side is easy to forget: a new test that compares unsorted expected names against the sorted listing would fail for ordering reasons alone. Opening a shown picker and comparing its listing to a set of names should each be written once. The tests should then state only the names they expect, and every existing check should stay as strict as it is.

Every test in this class starts the same way. It writes `using (var finder = new ServiceFinder())`, opens a brace, and calls `finder.Show()` on the first line inside it. The two list tests then compare the listing with `Assert.Equal(Sorted(X), Listed(finder))`. `Listed` already sorts what the list box holds, but the expected side has to be wrapped in `Sorted` at every call. That happens three times today: twice with `Folding` and once with `Services`.

The weak point is that asymmetry. Because `Listed` sorts internally and the expected array does not, the comparison is only order-independent if every caller remembers `Sorted` on the left. The file header promises that "the order in which the form adds items does not matter". That promise is kept only by convention at each assertion, not by the code.

Here is a concrete case. `Folding` is declared as "FAHClient", "F@H-Agent", "FoldingAtHome", "homeserver", "@work", "FHsvc". Ordinal sorting puts '@' (64) before 'A' (65) and upper case before lower case, so `Listed` yields "@work", "F@H-Agent", "FAHClient", "FHsvc", "FoldingAtHome", "homeserver". If a future test wrote `Assert.Equal(Folding, Listed(finder))`, it would fail at the first element, "FAHClient" against "@work", even when the form lists exactly the right six names. After the change, a single assertion helper takes the expected names in any order and sorts both sides. `AssertListed(Folding, finder)` then compares the two ordinal-sorted arrays above and passes for exactly the same listings that pass today.

For the setup, I want one place that produces a shown picker. The simplest shape is a static method that constructs the form, calls `Show`, and returns it, so each test keeps its own `using (var finder = Open())` block. I prefer this to a callback helper taking an `Action<ServiceFinder>`. The third test does a lot inside its block: a try/finally around the config file, then assertions on `Form1` and on `finder.Text` after the finally. Pushing all of that into a lambda would make the test harder to read. Keeping `using` at the call site also keeps the form's lifetime visible in each test.

There is one subtlety in moving `Show` out of the `using` block. Today, if `Show` throws, the `using` statement has already taken the form, so it is disposed. A helper that just did `new` then `Show` would leak the form in that case, because no `using` holds it until the helper returns. So the helper catches, disposes the form, and rethrows. A failing `Show` then behaves as it does now: the exception reaches xUnit unchanged and the form is still cleaned up.

The comparison helper takes the expected names and the finder. It reads `ListBox1.Items` exactly as `Listed` does, converting each item with `ToString()`, and asserts equality of `Sorted(expected)` and `Sorted(listed)`. `Listed` existed only to serve these assertions, and this class is its only user, so it folds into the new helper. `Sorted` stays as the single definition of ordinal ordering.

I need to make sure no check gets looser. `Assert.Equal` on two string arrays still compares length and each element, so duplicates in the list box are still caught. That matters for `OpeningListsTheFoldingServicesOnce`, whose name promises the folding services appear once. In the show-all test the tick and untick steps keep their order, and the comment about dropping back to exactly six services stays where it is. With `CheckBox1.Checked = true`, `AssertListed(Services, finder)` still demands all nine names, including "Spooler", "fahclient" and "HomeGroup". After unticking, `AssertListed(Folding, finder)` still demands that those three are gone.

The config test changes only in how the picker is opened. The selection of "FAHClient", the click on `Button1`, the read of the three config lines, the finally that deletes the file, and the assertions on `ServiceController1.ServiceName` and `finder.Text` all stay inside the same `using` block as before. Whether `Button1` closes the form is up to the form itself. The `using` still disposes it afterwards just as it does now.

The static constructor is unaffected. `Open` and `AssertListed` are static members of the same class, and the test class is instantiated by xUnit before any test method runs anyway. So `MONO_REGISTRY_PATH` is still set before the first `ServiceFinder` is constructed, and the comment saying the folder is set before any form opens remains true.

The header comment describes each test as opening a ServiceFinder and comparing ordinal-sorted strings. That is still the behaviour, but it should now say that the opening and the sorted comparison each live in one helper. That tells the next person adding a test which calls to use instead of repeating `Show` and `Sorted`. No test names change, no expected values change, and nothing outside this class refers to these helpers, so no caller is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the service picker against a throwaway registry that holds only the nine names below. The
  * static constructor lays those keys out as folders and points Mono at them. Each test then opens
- * a ServiceFinder, drives its controls and compares the list box contents as ordinal-sorted
- * strings, so the order in which the form adds items does not matter.
+ * a ServiceFinder through Open, drives its controls and checks the list box with AssertListed,
+ * which sorts both sides as ordinal strings, so the order in which the form adds items does not
+ * matter.
  */
 using System;
 using System.IO;
@@ -34,9 +35,28 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
         }
 
-        static string[] Listed(ServiceFinder finder)
+        // Opens a picker the way a user would. If showing it throws, the form is disposed here,
+        // since no using block holds it yet.
+        static ServiceFinder Open()
         {
-            return Sorted(finder.ListBox1.Items.Cast<object>().Select(item => item.ToString()).ToArray());
+            var finder = new ServiceFinder();
+            try
+            {
+                finder.Show();
+            }
+            catch
+            {
+                finder.Dispose();
+                throw;
+            }
+            return finder;
+        }
+
+        // Both sides go through Sorted, so callers pass the expected names in any order.
+        static void AssertListed(string[] expected, ServiceFinder finder)
+        {
+            string[] listed = finder.ListBox1.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            Assert.Equal(Sorted(expected), Sorted(listed));
         }
 
         static string[] Sorted(string[] names)
@@ -47,25 +67,23 @@
         [Fact]
         public void OpeningListsTheFoldingServicesOnce()
         {
-            using (var finder = new ServiceFinder())
+            using (var finder = Open())
             {
-                finder.Show();
-                Assert.Equal(Sorted(Folding), Listed(finder));
+                AssertListed(Folding, finder);
             }
         }
 
         [Fact]
         public void ShowAllListsEveryServiceAndUntickedTheFoldingOnes()
         {
-            using (var finder = new ServiceFinder())
+            using (var finder = Open())
             {
-                finder.Show();
                 finder.CheckBox1.Checked = true;
-                Assert.Equal(Sorted(Services), Listed(finder));
+                AssertListed(Services, finder);
                 // Unticking must drop back to exactly the six folding services, with none of the
                 // extra services left behind.
                 finder.CheckBox1.Checked = false;
-                Assert.Equal(Sorted(Folding), Listed(finder));
+                AssertListed(Folding, finder);
             }
         }
 
@@ -75,9 +93,8 @@
             // The config is read from the startup folder and deleted in finally, so a failing
             // assertion does not leave it behind for the next run.
             string config = Path.Combine(Application.StartupPath, "Foldingfromtray.cfg");
-            using (var finder = new ServiceFinder())
+            using (var finder = Open())
             {
-                finder.Show();
                 finder.ListBox1.SelectedItem = "FAHClient";
                 try
                 {
